When a page fails to load in the web view, nothing is reported: the console stays silent and code waiting for the page never learns that it will not arrive. A failed load should be visible in the log and observable by callers, while successful loads behave as today.

HandleLoadProgress looks at one progress type only. If e.Type is ProgressChangeType.Finished it logs "[WebViewManager] Page loaded" and raises OnPageLoaded; every other value falls through with no effect. The comment describes the rest as intermediate updates, but the web view library also has a Failed type, which is an end state. A failed load is therefore treated like a progress tick, and a subscriber to OnPageLoaded keeps waiting for something that cannot happen. The embedded signing flow subscribes to that event around loading a bundled HTML page, and it probably runs its setTargetUrl script from there, so a failed load would stall it without a trace.

I want failure to have its own event, OnPageLoadFailed, beside OnPageLoaded. Raising OnPageLoaded for both outcomes would be smaller, but existing subscribers would then run their scripts against a page that is not there. Hiding the browser automatically is also tempting, but whether to retry, show a message or go back is for the caller to decide. The new event has no argument, matching OnPageLoaded, and with no subscribers the null-conditional invoke does nothing.

With e.Type equal to Failed, the present handler does nothing. Afterwards it writes a warning containing the web view's Url and raises OnPageLoadFailed once, leaving OnPageLoaded alone. With Finished, the same log line and the same event occur in both cases. Other progress types remain ignored, and the comment has to say so, since Finished is no longer the only type acted upon.

I prefer a warning to an error because a load can fail for ordinary reasons such as a lost connection, and Unity's test runner fails a test on an unexpected error log. Url may still hold the previous address after a failed navigation, so the message labels it as the current URL, not the one that failed. Whether navigating away mid-load also arrives as Failed still has to be checked per platform. A test should pin down that Failed raises only the failure event, Finished only OnPageLoaded, and an intermediate update neither.

@@ -24,6 +24,12 @@
     public event Action OnPageLoaded;
 
     /// <summary>
+    /// Raised when the web view reports that a page load failed. OnPageLoaded is not raised by
+    /// that report.
+    /// </summary>
+    public event Action OnPageLoadFailed;
+
+    /// <summary>
     /// Mirrors the last ShowBrowser or HideBrowser call that ran after initialization.
     /// </summary>
     [HideInInspector] public bool isShown;
@@ -201,12 +207,19 @@
 
     private void HandleLoadProgress(object sender, ProgressChangedEventArgs e)
     {
-        // Only the Finished progress type raises OnPageLoaded; intermediate progress updates are
-        // ignored.
+        // Finished raises OnPageLoaded and Failed raises OnPageLoadFailed; intermediate progress
+        // updates are ignored.
         if (e.Type == ProgressChangeType.Finished)
         {
             Debug.Log("[WebViewManager] Page loaded");
             OnPageLoaded?.Invoke();
+        }
+        else if (e.Type == ProgressChangeType.Failed)
+        {
+            // After a failed navigation the current URL may still be that of the previous page.
+            Debug.LogWarning("[WebViewManager] Page failed to load. Current URL: " +
+                             webViewPrefab.WebView.Url);
+            OnPageLoadFailed?.Invoke();
         }
     }
 
